When several VCP frames arrive back to back in one receive buffer, only the first can be read. Building a frame from the bytes ignores everything behind its end without a word, so a caller has to measure, cut and copy the buffer itself to reach the next one. Callers should be able to get all complete frames of a buffer in one go, and learn how many bytes those took so that an unfinished tail can be kept for later. A broken frame must not cost them the good ones before it. Reading a single frame must keep working exactly as it does now.

The reading side of the frame code assumes that a frame starts at index 0 of the array. The header parser checks `bytes[0]` against the start byte and takes the options from `bytes[9]`. The `VcpFrame` constructor cuts the TLVs out with a `Skip` and `Take` that count from the front, and the checksum sums the first bytes of the array. None of this can be aimed at a frame that starts further in.

That would be harmless if an array never held more than one frame, but the code itself allows more. `GetLength` returns a length that may be smaller than the array, since its last line only asks for `length <= bytes.Length`. The constructor then reads up to that length and says nothing about what follows. A second frame in the same buffer is neither reported nor reachable, short of the caller copying the remainder into a new array.

The worked example in the layout comment makes this concrete. That Get request is 28 bytes: a 16-byte header with the subsystem id, and one TLV of 12 bytes. If I put it twice in a row into a 56-byte array, `GetLength` gives 28 today and the constructor yields one frame with one TLV. The other 28 bytes are dropped without any sign.

I could leave the parser alone and write a loop that measures, constructs and then copies the rest of the buffer for the next turn. It works, but every turn copies the whole remainder again, and the assumption about index 0 stays in place. The TLV length helper already takes an array and a position, and so does `ByteConverter.ToUInt16`. Giving the header parser, the frame constructor and `GetLength` an offset of their own follows a pattern these lines already use.

So each of the three gets a form with an offset, and the present form calls it with 0. The existing signatures matter, because callers elsewhere in the program use `new VcpFrame(response)`, `VcpFrameHeader.Parse(bytes)` and `VcpFrame.GetLength(bytes)`. An optional parameter would serve them in source, but it would change the compiled signature for any assembly that is not rebuilt, so I prefer real overloads.

With an offset in play, the bare numbers in the parser become hard to read. An expression like `offset + 13` says little, and the return code sits at 15 or 13 depending on the options. I name the field positions as constants next to the start byte and let one small helper give the place of the return code. The header length is then that place plus one, which is still 16 with a subsystem id and 14 without.

The bounds need care, because every comparison against `bytes.Length` has to become one against what is left after the offset. In `GetLength` the first check is `bytes.Length < 10`, which exists so that the options byte can be read; I write it as `available <= VcpFrameHeader.OptionsOffset`, and with the options at 9 that is the same condition. The running `length` stays relative to the start of the frame, so only the TLV lookup adds the offset, and the final comparison uses the available count.

On top of that comes `ReadAll`, which returns the frames and hands back through `consumed` the number of bytes they took. I choose an `out` count over returning the tail as an array because the caller may hold the bytes in its own buffer and only needs to know where to go on. A lazy iterator would look elegant, but an iterator method cannot have an `out` parameter, and the count is half of the answer.

For the doubled example, `ReadAll` returns two frames and a `consumed` of 56. If only 40 of those bytes have arrived, the second frame has 12 bytes: its options byte is there and says 04, so a 16-byte header is required and `GetLength` at offset 28 gives -1. The result is one frame and a `consumed` of 28, and the 12 leftover bytes can be put in front of whatever comes next. An empty array gives an empty list and 0.

Broken data is the real design question. If the second frame has a wrong checksum, throwing at once would throw away the first frame, which is perfectly good. I therefore let a `VcpParseException` end the series quietly when at least one frame has been read, and let it through when none has. The caller gets the good frames, goes on from `consumed`, and meets the exception on the next call, so the fault is postponed and never swallowed. The filter on `frames.Count` expresses exactly this.

I deliberately do not search for the next 0x7E after garbage. That value can just as well occur inside a MAC or in TLV data, so a search might start a frame in the middle of another, and what to discard is a decision for the transport. For a bad checksum the caller can still measure the frame with `GetLength` and step over it.

One limit stays as it is. `GetLength` answers -1 both when bytes are missing and when a TLV states a length below its own header size, so such a frame looks unfinished to `ReadAll` however many bytes follow. Throwing there would change what present callers get: the chip simulator compares the result with the array length to answer with an invalid-length code. A receive loop probably has a timeout to cover this, which is worth checking before one is built on the new method.

The exceptions carry the bytes they complain about. For a frame further in, the whole buffer would be misleading because its front is fine, so I pass the bytes from the offset on. At offset 0 the content equals what is passed today, although it is now a copy and not the same array; I do not expect anyone to depend on the identity. The message texts stay as they are, and `Sum` takes a start as well, with the serialising side passing 0.

Tests should pin down the two-frame buffer, the cut second frame with its `consumed`, and the empty array. They should also cover a good frame followed by one with a wrong checksum, once through `ReadAll` on the whole buffer and once on the remainder, where the exception has to come out. A pair of frames that mixes headers with and without the subsystem id, the second one with a checksum, would exercise every place where the offset is added. Finally, the one-argument forms should give the same results on a single frame as offset 0 does.

@@ -29,6 +29,9 @@
     // Example (ServerCommandValue): 7E 000000000000 0000 04 01 C1 00 FFFF 00 | 0000 000C 00010300 0008 0000
     // is a Get of the 8 bytes of leaf 0x010300 from the chip on the port; the reply of a Set with
     // the same header is 28 bytes ending in the return code 0064 (CommandReady).
+    //
+    // Frames can stand back to back in one buffer with nothing between them. The offsets above then count
+    // from the start byte of each frame; VcpFrame.ReadAll takes such a series apart.
 
     /// <summary>
     /// The fixed part of a VCP frame (layout above).
@@ -38,6 +41,15 @@
         public const byte StartByte = 0x7E;
         public const byte DefaultSubType = 0xC1;
 
+        // Where the fields start, counted from the start byte.
+        internal const int OptionsOffset = 9;
+        private const int MacOffset = 1;
+        private const int TpgOffset = 7;
+        private const int TlvCountOffset = 10;
+        private const int SubTypeOffset = 11;
+        private const int PayloadTypeOffset = 12;
+        private const int SubsystemIdOffset = 13;
+
         public VcpAddress Address { get; set; }
 
         public VcpOptions Options { get; set; } = VcpOptions.SubsystemIdExists;
@@ -82,28 +94,37 @@
             return bytes.ToArray();
         }
 
-        public static VcpFrameHeader Parse(byte[] bytes)
-        {
-            if (bytes.Length < GetLength(VcpOptions.None) || bytes[0] != StartByte || bytes.Length < GetLength((VcpOptions)bytes[9]))
-            {
-                throw new VcpParseException("Not a VCP frame header.", bytes);
-            }
-
-            var options = (VcpOptions)bytes[9];
+        public static VcpFrameHeader Parse(byte[] bytes) => Parse(bytes, 0);
+
+        /// <summary>
+        /// Reads the header of the frame whose start byte stands at the offset.
+        /// </summary>
+        public static VcpFrameHeader Parse(byte[] bytes, int offset)
+        {
+            var available = bytes.Length - offset;
+            if (available < GetLength(VcpOptions.None) || bytes[offset] != StartByte || available < GetLength((VcpOptions)bytes[offset + OptionsOffset]))
+            {
+                throw new VcpParseException("Not a VCP frame header.", bytes.Skip(offset).ToArray());
+            }
+
+            var options = (VcpOptions)bytes[offset + OptionsOffset];
             var subsystemExists = (options & VcpOptions.SubsystemIdExists) != 0;
-            var subsystemId = subsystemExists ? ByteConverter.ToUInt16(bytes, 13) : VcpAddress.DefaultSubsystemId;
+            var subsystemId = subsystemExists ? ByteConverter.ToUInt16(bytes, offset + SubsystemIdOffset) : VcpAddress.DefaultSubsystemId;
             return new VcpFrameHeader
             {
-                Address = new VcpAddress(new MacAddress(bytes.Skip(1).Take(MacAddress.Length).ToArray()), ByteConverter.ToUInt16(bytes, 7), subsystemId),
+                Address = new VcpAddress(new MacAddress(bytes.Skip(offset + MacOffset).Take(MacAddress.Length).ToArray()), ByteConverter.ToUInt16(bytes, offset + TpgOffset), subsystemId),
                 Options = options,
-                TlvCount = bytes[10],
-                SubType = bytes[11],
-                PayloadType = (VcpType)bytes[12],
-                RetCode = (VcpReturnCode)bytes[subsystemExists ? 15 : 13],
+                TlvCount = bytes[offset + TlvCountOffset],
+                SubType = bytes[offset + SubTypeOffset],
+                PayloadType = (VcpType)bytes[offset + PayloadTypeOffset],
+                RetCode = (VcpReturnCode)bytes[offset + GetRetCodeOffset(options)],
             };
         }
 
-        internal static int GetLength(VcpOptions options) => (options & VcpOptions.SubsystemIdExists) != 0 ? 16 : 14;
+        internal static int GetLength(VcpOptions options) => GetRetCodeOffset(options) + 1;
+
+        // The return code ends the header; the subsystem id, when present, moves it by two bytes.
+        private static int GetRetCodeOffset(VcpOptions options) => (options & VcpOptions.SubsystemIdExists) != 0 ? SubsystemIdOffset + 2 : SubsystemIdOffset;
     }
 
     public class VcpFrame
@@ -124,21 +145,30 @@
         }
 
         public VcpFrame(byte[] bytes)
-        {
-            var length = GetLength(bytes);
+            : this(bytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the frame whose start byte stands at the offset; bytes behind its end are ignored.
+        /// </summary>
+        public VcpFrame(byte[] bytes, int offset)
+        {
+            var length = GetLength(bytes, offset);
             if (length < 0)
             {
-                throw new VcpParseException("Incomplete VCP frame.", bytes);
-            }
-
-            Header = VcpFrameHeader.Parse(bytes);
-            var end = length - (Header.ChecksumExists ? 1 : 0);
-            if (Header.ChecksumExists && bytes[end] != Sum(bytes, end))
-            {
-                throw new VcpParseException("Wrong VCP frame checksum.", bytes);
-            }
-
-            Tlvs = VcpTlv.Split(bytes.Skip(Header.Length).Take(end - Header.Length).ToArray());
+                throw new VcpParseException("Incomplete VCP frame.", bytes.Skip(offset).ToArray());
+            }
+
+            Header = VcpFrameHeader.Parse(bytes, offset);
+            var start = offset + Header.Length;
+            var end = offset + length - (Header.ChecksumExists ? 1 : 0);
+            if (Header.ChecksumExists && bytes[end] != Sum(bytes, offset, end - offset))
+            {
+                throw new VcpParseException("Wrong VCP frame checksum.", bytes.Skip(offset).ToArray());
+            }
+
+            Tlvs = VcpTlv.Split(bytes.Skip(start).Take(end - start).ToArray());
         }
 
         public VcpFrameHeader Header { get; }
@@ -155,7 +185,7 @@
             get
             {
                 var bytes = Header.Serialize().Concat(Tlvs.SelectMany(x => x.Bytes)).ToArray();
-                return Header.ChecksumExists ? bytes.Concat(new[] { Sum(bytes, bytes.Length) }).ToArray() : bytes;
+                return Header.ChecksumExists ? bytes.Concat(new[] { Sum(bytes, 0, bytes.Length) }).ToArray() : bytes;
             }
         }
 
@@ -163,18 +193,24 @@
         /// The length of the frame that starts the bytes, as its header and TLV lengths give it,
         /// or -1 while the bytes do not hold it all yet.
         /// </summary>
-        public static int GetLength(byte[] bytes)
-        {
-            if (bytes.Length < 10 || bytes.Length < VcpFrameHeader.GetLength((VcpOptions)bytes[9]))
+        public static int GetLength(byte[] bytes) => GetLength(bytes, 0);
+
+        /// <summary>
+        /// The same for the frame whose start byte stands at the offset.
+        /// </summary>
+        public static int GetLength(byte[] bytes, int offset)
+        {
+            var available = bytes.Length - offset;
+            if (available <= VcpFrameHeader.OptionsOffset || available < VcpFrameHeader.GetLength((VcpOptions)bytes[offset + VcpFrameHeader.OptionsOffset]))
             {
                 return -1;
             }
 
-            var header = VcpFrameHeader.Parse(bytes);
+            var header = VcpFrameHeader.Parse(bytes, offset);
             var length = header.Length;
             for (var i = 0; i < header.TlvCount; i++)
             {
-                var tlvLength = VcpTlv.GetLength(bytes, length);
+                var tlvLength = VcpTlv.GetLength(bytes, offset + length);
                 if (tlvLength < VcpTlv.HeaderLength)
                 {
                     return -1;
@@ -184,9 +220,43 @@
             }
 
             length += header.ChecksumExists ? 1 : 0;
-            return length <= bytes.Length ? length : -1;
-        }
-
-        private static byte Sum(byte[] bytes, int count) => (byte)bytes.Take(count).Sum(x => x);
+            return length <= available ? length : -1;
+        }
+
+        /// <summary>
+        /// Reads the frames that stand back to back from the start of the bytes. Consumed is the number of
+        /// bytes they take; what follows is the start of a frame that is not complete yet, or a broken one.
+        /// A broken frame is thrown only when it is the first, so that the good ones before it are not lost:
+        /// reading on from the consumed bytes then throws.
+        /// </summary>
+        public static IReadOnlyList<VcpFrame> ReadAll(byte[] bytes, out int consumed)
+        {
+            var frames = new List<VcpFrame>();
+            consumed = 0;
+            while (consumed < bytes.Length)
+            {
+                int length;
+                try
+                {
+                    length = GetLength(bytes, consumed);
+                    if (length < 0)
+                    {
+                        break;
+                    }
+
+                    frames.Add(new VcpFrame(bytes, consumed));
+                }
+                catch (VcpParseException) when (frames.Count > 0)
+                {
+                    break;
+                }
+
+                consumed += length;
+            }
+
+            return frames;
+        }
+
+        private static byte Sum(byte[] bytes, int offset, int count) => (byte)bytes.Skip(offset).Take(count).Sum(x => x);
     }
 }
